GetSbpLinkInfo is the only route lookup a caller cannot cancel. A QR-code route selection that is abandoned keeps waiting for the server. Callers should be able to pass a CancellationToken and stop waiting, while the existing one-argument call keeps working unchanged.

The interface exposes GetSbpLinkInfo(GetSbpLinkInfoRequest) with no token, and the header comment lists it among the calls that cannot be cancelled through this interface. Its neighbours in the route and region group, GetRegionList and GetVehicleRoute, already take a cancel token. The QR-code route interactor calls GetSbpLinkInfo(request) and awaits it. If the user backs out, that await runs until the server answers or the transport gives up, and nothing on the interface lets the caller stop earlier.

The obvious fix is to add the token to the existing signature, but that breaks the ServerClient implementation and the current caller. A plain extra abstract overload would also force ServerClient to change, and that is outside this file. So I am adding a default interface member GetSbpLinkInfo(request, cancel) that wraps the existing call. It checks the token first, starts the one-argument call, and races it against a TaskCompletionSource completed from cancel.Register. The registration sits in a using block, so it is released once either side finishes. If the token wins, the method throws OperationCanceledException. Otherwise it awaits the call itself, so results and server faults surface exactly as they do today. The underlying HTTP request is not aborted, because the implementation probably has no token to pass down. The doc comment says this honestly.

Overload resolution leaves the existing caller on the one-argument method, so its behaviour does not change. The header comment has to change so that it no longer claims GetSbpLinkInfo cannot be cancelled at all. This relies on default interface members, which requires the C# 8 language version. The member is reachable only through IServerClient, which is how the interactors hold the server.

Here are some examples. With a token that is already cancelled, the present code has no way to express it. The new overload throws OperationCanceledException before any request is made. With a token that fires while the server is still working, the overload throws OperationCanceledException at once and the abandoned call finishes in the background. With CancellationToken.None, it returns the same GetSbpLinkInfoResponse as GetSbpLinkInfo(request). A test should pin down all three cases, and also that a faulted inner call still propagates its exception.

@@ -4,8 +4,9 @@
  * payments. Each method takes a request model and returns a task of a response model, either the
  * shared ServerResponse or a call-specific type. Most calls accept a CancellationToken.
  * RegisterNewDevice, RegisterTelegramNewDevice, ConfirmRegistration, RegisterTelegramLinkStatus,
- * ResendSMS, StartReplenishment, SendProblemAndLogInfo, GetVehicleNumbers, SetAutoReplenishment
- * and GetSbpLinkInfo do not, so they cannot be cancelled through this interface.
+ * ResendSMS, StartReplenishment, SendProblemAndLogInfo, GetVehicleNumbers and SetAutoReplenishment
+ * do not, so they cannot be cancelled through this interface. GetSbpLinkInfo has an overload that
+ * takes a CancellationToken and stops waiting for the response when the token fires.
  */
 using Server.Client.Models;
 using System.Threading;
@@ -50,6 +51,22 @@
         Task<GetVehicleRouteResponse> GetVehicleRoute(GetVehicleRouteRequest request, CancellationToken cancel);
         Task<GetSbpLinkInfoResponse> GetSbpLinkInfo(GetSbpLinkInfoRequest request);
         /// <summary>
+        /// Cancellable variant of GetSbpLinkInfo. The underlying request is not aborted; the returned
+        /// task throws OperationCanceledException as soon as the token fires, so callers stop waiting.
+        /// </summary>
+        async Task<GetSbpLinkInfoResponse> GetSbpLinkInfo(GetSbpLinkInfoRequest request, CancellationToken cancel)
+        {
+            cancel.ThrowIfCancellationRequested();
+            var call = GetSbpLinkInfo(request);
+            var cancelled = new TaskCompletionSource<bool>();
+            using (cancel.Register(() => cancelled.TrySetResult(true)))
+            {
+                if (await Task.WhenAny(call, cancelled.Task).ConfigureAwait(false) != call)
+                    cancel.ThrowIfCancellationRequested();
+            }
+            return await call.ConfigureAwait(false);
+        }
+        /// <summary>
         /// All direct payment calls from here on take a CancellationToken, and long tickets have
         /// their own start method.
         /// </summary>
